Creating or editing a banner crashes with an unhandled exception whenever the posted position (select_menu) is missing or not a number. The same happens when the position is not 1 and the style (select_style) is missing or not a number. The admin gets an error page instead of the form. Invalid values should instead be reported back on the form, and nothing should be saved.

Both POST actions, Create and Edit, read the position and style straight from the FormCollection with int.Parse. int.Parse throws ArgumentNullException when the key is absent and FormatException when the text is not numeric. That happens in the middle of filling in the entity, inside the ModelState.IsValid branch, so the whole request fails with a server error. Take a post with select_menu "2" and no select_style. Today int.Parse(null) throws, and the admin sees an error page. A post with select_menu "abc" fails the same way on the very first parse. The model binder never sees these two fields, because they are not properties of Banner. So ModelState.IsValid gives no protection against them, even though both actions already have an invalid-model path.

The natural fix is to parse both values with int.TryParse before the ModelState.IsValid check. When parsing fails, a model error is added, so the existing invalid path runs. Create then falls back to Create() and Edit to Edit(id). The ModelState errors stay on the same controller instance, so the view that gets rendered can probably show them in its validation summary. I prefer this to wrapping the parse in try/catch. A catch would need its own redirect or view logic and would duplicate the invalid path that is already there. Returning a default Style of 0 for bad input is also wrong: it would silently store a banner with a position or style the admin never chose.

The rule about position 1 has to survive as it is. When select_menu is 1, select_style is ignored and Style is 0. The style is therefore only parsed when the position is not 1. With select_menu "1" and no select_style, the banner still saves with Vi_tri 1 and Style 0, exactly as now. With select_menu "2" and select_style "3", it still saves with Vi_tri 2 and Style 3. Only the failing cases change. With select_menu "2" and a missing select_style, the form comes back with an error on select_style and no row is added. With select_menu "abc", the form comes back with an error on select_menu and select_style is not checked. In Edit, the parse runs after the banner is loaded with First. An unknown id therefore still throws just as before; that is a separate matter I am not touching here.

Nothing changes for valid input. Nguoi_tao, Ngay_tao and Tinh_trang_xoa are set exactly as before, and the parsed values are assigned where the int.Parse calls stood. The comment describing the Style rule in Create has to say that unparseable values now produce a model error instead of throwing. On failure in Create, the posted values are still lost, because Create() renders an empty form. That is existing behaviour, and I leave it alone.

A test should pin down four cases for both actions. A missing select_style with position 2 saves nothing and returns the form with one model error. A non-numeric select_menu does the same. Position 1 without a style still saves with Style 0. Valid numeric input saves the same values as today.

@@ -60,6 +60,20 @@
             {
                 return RedirectToAction("Login", "Admin");
             }
+            // When select_menu is 1, Style is forced to 0 and select_style is ignored.
+            // Otherwise Style is parsed from select_style. For example, select_menu 2 with
+            // select_style 3 gives Vi_tri 2 and Style 3. A missing or non-numeric value adds a
+            // model error instead of throwing, so nothing is saved.
+            int vi_tri;
+            int style = 0;
+            if (!int.TryParse(frm["select_menu"], out vi_tri))
+            {
+                ModelState.AddModelError("select_menu", "Vị trí không hợp lệ");
+            }
+            else if (vi_tri != 1 && !int.TryParse(frm["select_style"], out style))
+            {
+                ModelState.AddModelError("select_style", "Kiểu hiển thị không hợp lệ");
+            }
             if (ModelState.IsValid)
             {
                 banner.Ten = frm["txt_input_ten"];
@@ -73,19 +87,15 @@
                 {
                     Tai_khoan = Session["TaiKhoan"].ToString();
                 }
-                // When select_menu is 1, Style is forced to 0 and select_style is ignored.
-                // Otherwise Style is parsed from select_style. For example, select_menu 2 with
-                // select_style 3 gives Vi_tri 2 and Style 3. int.Parse throws on a missing or
-                // non-numeric value.
-                if (int.Parse(frm["select_menu"]) == 1)
+                if (vi_tri == 1)
                 {
                     banner.Style = 0;
                 }
                 else
                 {
-                    banner.Style = int.Parse(frm["select_style"]);
-                }
-                banner.Vi_tri = int.Parse(frm["select_menu"]);
+                    banner.Style = style;
+                }
+                banner.Vi_tri = vi_tri;
                 banner.Nguoi_tao = Tai_khoan;
                 // The public pages sort banners by Ngay_tao, so this timestamp sets the display
                 // order.
@@ -123,6 +133,16 @@
             }
             // First throws when no banner has this id.
             var edit_banner = _DBContext.Banners.First(o => o.ID == id);
+            int vi_tri;
+            int style = 0;
+            if (!int.TryParse(frm["select_menu"], out vi_tri))
+            {
+                ModelState.AddModelError("select_menu", "Vị trí không hợp lệ");
+            }
+            else if (vi_tri != 1 && !int.TryParse(frm["select_style"], out style))
+            {
+                ModelState.AddModelError("select_style", "Kiểu hiển thị không hợp lệ");
+            }
             if (ModelState.IsValid)
             {
                 edit_banner.Ten = frm["txt_input_ten"];
@@ -136,17 +156,17 @@
                 {
                     Tai_khoan = Session["TaiKhoan"].ToString();
                 }
-                if (int.Parse(frm["select_menu"]) == 1)
+                if (vi_tri == 1)
                 {
                     edit_banner.Style = 0;
                 }
                 else
                 {
-                    edit_banner.Style = int.Parse(frm["select_style"]);
+                    edit_banner.Style = style;
                 }
                 // The editing account replaces Nguoi_tao, while Ngay_tao keeps its original value.
                 edit_banner.Nguoi_tao = Tai_khoan;
-                edit_banner.Vi_tri = int.Parse(frm["select_menu"]);
+                edit_banner.Vi_tri = vi_tri;
                 // Saving an edit also clears the deleted flag on a banner that was soft-deleted.
                 edit_banner.Tinh_trang_xoa = false;
                 //Cập nhật
